When a shopper browses the store listing for one chosen marketing activity that covers the whole store, every row shows the activity header but never a sales progress figure. Linked, specified-goods activities do get one. Store-wide activities should also report how much of each SKU has sold under the activity, so the storefront can show progress bars for them.

In the per-row part of the SKU listing, a chosen activity (`marketingModel` set) always gets a `MarketingInfo` with its header fields. Progress and the link-derived values are filled only inside `if (marketingActivityModels.Count > 0)`, and only when a link for the row's goods and SKU is found. For a store-wide activity (`GoodsJoinType == ShopMarketingGoodsJoinType.Store`) that list is probably always empty, because it is loaded only for non-store-wide activities. So every row under a store-wide activity leaves `Progress` at its default, even though orders under that activity exist and can be counted.

The wanted result is a progress value for those rows. A store-wide activity has no per-SKU link, so there is no activity `Stock`, `Discount` or `PresentPrice` to copy. The only stock that makes sense as "remaining" is the SKU's own `item.GoodsSku.Stock`. The existing formula already falls back to the SKU stock for every case except Flash and Limited-with-All, and both of those need a link's `Stock`. So for store-wide activities I use the same query and the same formula on the SKU stock. I considered building fake link records so the existing branch could run unchanged. That would mix made-up discount values into the response, so I prefer a separate branch ahead of the linked one. I also fill `MarketingGoodsId` and `MarketingGoodsSkuId` with the row's own goods and SKU ids. A client then gets the same identifying fields for a store-wide row as for a linked one. This is a visible addition to the response, and I mention it here on purpose. `Discount`, `PresentPrice` and `DiscountType` stay unset, because there is no link to take them from.

Take a SKU with 30 units ordered under the activity (order status neither 1 nor 2) and stock 70. Today `Progress` is left at its default. With the change it is Math.Round(30m / Math.Max(100, 1), 2) = 0.30. With no orders and zero stock the divisor becomes Math.Max(0, 1) = 1, so progress is 0 and there is no division by zero. A specified-goods activity takes the `else if` path, which is exactly the previous condition and body, so its output does not change. Rows with no chosen activity still go through the outer else branch and are untouched.

Scoping needs care. The new branch declares its own `orderCount`. That is legal because it is a sibling scope of the `orderCount` declared deeper in the linked branch, not an enclosing one. The comment "Rows without a link keep only the header fields" now holds only for specified-goods activities, so I narrow its wording to match.

A test should pin down three things. A store-wide chosen activity yields `Progress` computed from SKU stock and order lines filtered by that activity's id, with the goods and SKU ids set. A specified activity still yields link-based values. Orders in status 1 or 2 are excluded from the count in the store-wide case too.

@@ -434,7 +434,18 @@
                             Config = marketingModel.Config,
                         };
                         //计算库存进度
-                        if (marketingActivityModels.Count > 0)
+                        if (marketingModel.GoodsJoinType == ShopMarketingGoodsJoinType.Store)
+                        {
+                            // A store-wide activity covers every SKU without per-SKU links, so
+                            // there is no activity stock or discount to copy. Progress is
+                            // measured against the SKU's own stock with the same formula as
+                            // the linked case.
+                            var orderCount = orderGoodsRepository.Where(x => x.SKUId == item.GoodsSku.Id && x.MarketingId == marketingModel.Id && (int)x.OrderStatus != 1 && (int)x.OrderStatus != 2).Sum(x => x.Count);
+                            shopGoodsSkuPageResponse.MarketingInfo.Progress = Math.Round((decimal)orderCount / Math.Max(orderCount + item.GoodsSku.Stock, 1), 2);
+                            shopGoodsSkuPageResponse.MarketingInfo.MarketingGoodsId = item.Goods.Id;
+                            shopGoodsSkuPageResponse.MarketingInfo.MarketingGoodsSkuId = item.GoodsSku.Id;
+                        }
+                        else if (marketingActivityModels.Count > 0)
                         {
                             var marketingActivityItem = marketingActivityModels.FirstOrDefault(x => x.GoodsId == item.Goods.Id && x.SkuId == item.GoodsSku.Id);
                             if (marketingActivityItem != null)
@@ -453,8 +464,9 @@
                                 else//都不符合的情况下取单规格原始库存
                                     shopGoodsSkuPageResponse.MarketingInfo.Progress = Math.Round((decimal)orderCount / Math.Max(orderCount + item.GoodsSku.Stock, 1), 2);
 
-                                // These values come from the activity's link for this SKU. Rows
-                                // without a link keep only the header fields.
+                                // These values come from the activity's link for this SKU. Under
+                                // a specified-goods activity, rows without a link keep only the
+                                // header fields.
                                 shopGoodsSkuPageResponse.MarketingInfo.MarketingGoodsId = marketingActivityItem.GoodsId;
                                 shopGoodsSkuPageResponse.MarketingInfo.MarketingGoodsSkuId = marketingActivityItem.SkuId;
                                 shopGoodsSkuPageResponse.MarketingInfo.Discount = marketingActivityItem.Discount;
